The serial and batch links saved on a WMS item can disagree with the item. Clearing the serial or batch text in the standard resolution leaves the old link behind. In the MT receipt with automatic batches, a date that is not filled in, on the item or on the batch record, counts as today, so goods without an expiry can join a batch expiring today. Editing such an item on a later day also moves it to a fresh batch. Links should follow the item: cleared text drops the link, unset dates match only unset dates, and an edited item keeps its batch while that still fits.

The serial and batch links are what stock tracing probably relies on later, so a link that points to the wrong record is worse than an error at save time. I find three ways in which the current code saves a link that does not describe the item. All three are silent: the save succeeds and nothing tells the operator.

The first is in `_SetVyrCisSarzeRelations`. It resolves an id only when tracking is on and the text is non-empty, and it has no other branch. Take an item whose `vyrobni_cislo` is "A1" and whose `vyrobni_cislo_rel` is 700. If the operator clears the text and saves, the condition is false, nothing is written, and the item has no serial text but still links to 700. The batch half has the same shape and the same gap.

The second is in the batch lookup of the MT receipt. It wraps both sides of each date comparison in `isnull(..., getdate())`. That makes two unset dates equal, which is wanted, but it also makes an unset date equal to the current day. These are different facts: "no expiry recorded" is not "expires today".

With values: on 14 May 2024 an item arrives with no expiry and no production date. A batch created that day for the same goods, supplier and lot has no production date and an expiry of 14 May 2024. Today both sides of the expiry comparison become 2024-05-14, the batch matches, and goods without an expiry are linked to one that expires the same day. With the new condition the expiry part reads `vc.datum_trvanlivost is null`, that batch is rejected, the lookup gives 0, and a new batch is drawn with its dates left unset.

The mirror case goes wrong as well. An item that really expires today matches a batch with no expiry at all, because the null on the batch side turns into today. The new condition compares the cast dates directly, and a null column never equals a date, so that batch is left out too. I apply the same rule to the creation date: a record without `datum_vzniku` no longer passes as created today.

The third fault comes from the creation date requirement itself. The lookup accepts only batches created today, which suits grouping new receipts by day. It does not suit an edit. Say an item was received on 14 May and linked to batch 500, and on 15 May someone corrects its quantity. Batch 500 fails the creation test, the lookup gives 0, and the code draws a new batch and moves the item to it, even though lot, supplier and dates are the same. Unless another batch created on the 15th fits, every such correction leaves another batch behind.

For the edit I let the item's present batch through the creation test, and only through that test. The condition becomes "created today, or this is the batch the item already has", while goods, organization, lot and both dates still have to agree. In the example, batch 500 passes, is sorted first, and the item keeps it. If the operator changes the expiry instead, batch 500 no longer agrees and the item goes to a matching batch of the day or a new one, which is right, because the batch record would otherwise contradict the item.

I considered simply skipping the lookup whenever `vyrobni_sarze_rel` is already filled. That is shorter, but it would freeze a wrong link: a changed lot or expiry would never move the item. Checking the existing batch against the same conditions handles both situations with one query. The ordering has to change with it, because a newer batch from today could otherwise win over the item's own on the higher id.

The present batch is considered only when the record is not open as new. A new item may arrive with a prefilled link, and today that link has no influence when batches are generated automatically; I want that to stay so. For a new item the helper receives 0, which I expect to match no batch id, so the extra alternative and the first sort key have no effect.

For cleared text I am deliberately narrow. The link is dropped only on an existing record, only when the text column was changed in this save, and only when the link column was not itself changed. Some code may fill the link and leave the text empty, and an unconditional reset on empty text would wipe such links on any later save. The limit this sets is that stale links already saved are not cleaned up until someone touches the text again.

The reset writes a null through `DataContainer.SetItem`, passing a nullable value. The batch creation code already passes `datum_vyroby` and `exspirace`, which are nullable, to the same method, so this follows existing practice. I prefer null to 0, because the receipt code uses `IsNull` on `vyrobni_sarze_rel` to detect a missing batch, and a stored 0 would slip past that test.

The lookup moves into its own method, with a small helper that builds one date condition. The three dates then follow one rule in one place, where the old single line repeated the `isnull` wrapping for each. `isnull` around organization and lot stays, since there the substitutes 0 and the empty string do mean "not set". The three relation methods are called without arguments from the before-update logic, and their signatures do not change.

Tests should pin the date rule from both sides: item without expiry against a batch expiring today, item expiring today against a batch without expiry, and both unset, which must still share a batch created the same day. Further cases are an edit on the following day with nothing relevant changed, which keeps the batch id, and the same edit with a different expiry, which does not. A new item with a prefilled link to yesterday's batch must still get one from today.

For the standard variant, the tests should clear the serial text on a saved item and expect a null link, do the same for the batch text, and save an item that has only a link and an untouched empty text, expecting the link to survive. One thing still has to be checked against the framework: that `IsModified` reports a change from a value to an empty text the same way it does for a change between two values.

@@ -5,7 +5,8 @@
  * KontextInfo.StdFunkce, and the original before-update logic runs only after them. The
  * _SetVyrCisSarzeRelations variants get serial and batch ids through Globals.GetSerialNumber and
  * write them into vyrobni_cislo_rel and vyrobni_sarze_rel. The MT receipt variant can also find or
- * create a batch from the parameters of a template.
+ * create a batch from the parameters of a template. _SetVyrCisSarzeRelations drops an older link when
+ * the serial or batch text is cleared, and an edited MT receipt item keeps its batch while it fits.
  */
 using Noris;
 using Noris.Cyvelin.Srv;
@@ -248,6 +249,11 @@
         vyrCisId = Noris.Cyvelin.Srv.Globals.GetSerialNumber(vyrCis, this.Master.GetItemInt32(0, "zdroj", 0), WmsConfig.Current.poradac_vyrobnich_cisel, "V", ZakladatNovaVyrobniCisla(), out newCreated);
         this.Master.SetItem(0, "vyrobni_cislo_rel", vyrCisId);
       }
+      // Without a serial text, a link left by an earlier save no longer describes the item.
+      else if (string.IsNullOrEmpty(vyrCis))
+      {
+        _ZrusVazbuBezTextu("vyrobni_cislo", "vyrobni_cislo_rel");
+      }
 
       string sarze = this.Master.GetItemString(0, "vyrobni_sarze", string.Empty);
       // Batches follow the same rule, using the batch sequence, kind "S" and the batch-creation
@@ -257,6 +263,28 @@
         int sarzeId = Noris.Cyvelin.Srv.Globals.GetSerialNumber(sarze, this.Master.GetItemInt32(0, "zdroj", 0), WmsConfig.Current.poradac_sarzi, "S", ZakladatNoveSarze(), out newCreated);
         this.DataContainer.SetItem(this.Master, 0, "vyrobni_sarze_rel", sarzeId);
       }
+      else if (string.IsNullOrEmpty(sarze))
+      {
+        _ZrusVazbuBezTextu("vyrobni_sarze", "vyrobni_sarze_rel");
+      }
+    }
+
+    /// <summary>
+    /// Zruší vazbu na výrobní číslo nebo šarži, pokud byl její text na položce smazán
+    /// </summary>
+    /// <param name="sloupecText"></param>
+    /// <param name="sloupecVazba"></param>
+    private void _ZrusVazbuBezTextu(string sloupecText, string sloupecVazba)
+    {
+      // A new record has no link from an earlier save, so whatever it carries was set on purpose.
+      if (this.OpenFor == OpenForType.New) return;
+
+      // The link goes only when the text was cleared in this save. An item that is linked without
+      // any text, or whose link was changed in this save as well, keeps its link.
+      if (!this.Master.IsModified(0, sloupecText) || this.Master.IsModified(0, sloupecVazba)) return;
+
+      int? bezVazby = null;
+      this.DataContainer.SetItem(this.Master, 0, sloupecVazba, bezVazby);
     }
 
     private void _SetVyrCisSarzeRelationsMTBaleni()
@@ -335,17 +363,16 @@
 
           DateTime? exspirace = this.Master.GetItem<DateTime?>(0, "exspirace");
           DateTime? datum_vyroby = this.Master.GetItem<DateTime?>(0, "datum_vyroby");
-          DateTime vznik = Noris.LCS.Base.Globals.GetDate();
-
-          // Looks for an existing type-S batch with the same goods, organization, lot, production
-          // date, expiry and creation date, where the creation date is today. Null dates are
-          // compared as today, so a null expiry matches a batch that expires today. The ordering
-          // prefers rows with an organization, then the highest id.
-          string sql = $"select top 1 vc.cislo_subjektu from lcs.vyrobni_cislo vc join lcs.uda_vyrobni_cislo uda on uda.cislo_subjektu = vc.cislo_subjektu join lcs.subjekty s on s.cislo_subjektu = vc.cislo_subjektu where vc.typ = 'S' and vc.zdroj = {zdroj.ToSql()} and isnull(vc.organizace, 0) = isnull({organizace.ToSql()}, 0) and isnull(uda.lot, '') = isnull({lot.ToSql()}, '') and cast(isnull(vc.datum_vyroba, getdate()) as date) = cast(isnull({datum_vyroby.ToSql()}, getdate()) as date) and cast(isnull(vc.datum_trvanlivost, getdate()) as date) = cast(isnull({exspirace.ToSql()}, getdate()) as date) and cast(isnull(s.datum_vzniku, getdate()) as date) = cast(isnull({vznik.ToSql()}, getdate()) as date) order by isnull(vc.organizace, 0) desc, vc.cislo_subjektu desc";
+
+          // Only an edited item offers the batch it already has. A link prefilled on a new item has
+          // no influence on the choice.
+          int puvodniSarze = 0;
+          if (this.OpenFor != OpenForType.New)
+            puvodniSarze = this.Master.GetItemInt32(0, "vyrobni_sarze_rel", 0);
 
           // 0 means no matching batch was found. A new number is then drawn with an empty text and
           // creation forced to true.
-          int sarzeId = SqlSelect.GetInt32(sql);
+          int sarzeId = _NajdiSarziMTPrijem(zdroj, organizace, lot, datum_vyroby, exspirace, puvodniSarze);
           // pokud nebyla nalezena stávájící šarže
           if (sarzeId == 0)
           {
@@ -353,7 +380,8 @@
             sarzeId = Noris.Cyvelin.Srv.Globals.GetSerialNumber("", zdroj, WmsConfig.Current.poradac_sarzi, "S", true, out bool newSerialCreated);
 
             // The new batch is loaded by its id and given the organization, dates and lot, so
-            // later receipts on the same day find it through the lookup above.
+            // later receipts on the same day find it through the lookup above. A date missing on the
+            // item stays unset on the batch, and the lookup then matches it as unset.
             using (Noris.Srv.INrsInstance sarzeInst = Noris.Srv.NrsInstance.GetInstance(161))
             {
               sarzeInst.Retrieve(sarzeId);
@@ -377,5 +405,59 @@
         }
       }
     }
+
+    /// <summary>
+    /// Dohledá existující šarži odpovídající položce MT-příjemky, vrací 0 pokud žádná neodpovídá
+    /// </summary>
+    /// <param name="zdroj"></param>
+    /// <param name="organizace"></param>
+    /// <param name="lot"></param>
+    /// <param name="datumVyroby"></param>
+    /// <param name="exspirace"></param>
+    /// <param name="puvodniSarze">šarže, kterou už položka má, jinak 0</param>
+    /// <returns></returns>
+    private int _NajdiSarziMTPrijem(int zdroj, int organizace, string lot, DateTime? datumVyroby, DateTime? exspirace, int puvodniSarze)
+    {
+      DateTime vznik = Noris.LCS.Base.Globals.GetDate();
+
+      // The batch must be of type S and agree with the item in goods, organization, lot, production
+      // date and expiry.
+      List<string> podminky = new List<string>();
+      podminky.Add("vc.typ = 'S'");
+      podminky.Add($"vc.zdroj = {zdroj.ToSql()}");
+      podminky.Add($"isnull(vc.organizace, 0) = isnull({organizace.ToSql()}, 0)");
+      podminky.Add($"isnull(uda.lot, '') = isnull({lot.ToSql()}, '')");
+      podminky.Add(_PodminkaNaDatum("vc.datum_vyroba", datumVyroby));
+      podminky.Add(_PodminkaNaDatum("vc.datum_trvanlivost", exspirace));
+
+      // Batches are shared only within the day they were created. The batch the item already has is
+      // exempt, so that an edit on a later day does not move the item to a new batch.
+      podminky.Add($"({_PodminkaNaDatum("s.datum_vzniku", vznik)} or vc.cislo_subjektu = {puvodniSarze.ToSql()})");
+
+      // The item's own batch comes first, then rows with an organization, then the highest id.
+      string sql = "select top 1 vc.cislo_subjektu"
+        + " from lcs.vyrobni_cislo vc"
+        + " join lcs.uda_vyrobni_cislo uda on uda.cislo_subjektu = vc.cislo_subjektu"
+        + " join lcs.subjekty s on s.cislo_subjektu = vc.cislo_subjektu"
+        + " where " + string.Join(" and ", podminky)
+        + $" order by case when vc.cislo_subjektu = {puvodniSarze.ToSql()} then 0 else 1 end,"
+        + " isnull(vc.organizace, 0) desc, vc.cislo_subjektu desc";
+
+      return SqlSelect.GetInt32(sql);
+    }
+
+    /// <summary>
+    /// Sestaví podmínku na shodu dne, nevyplněné datum odpovídá pouze nevyplněnému datu
+    /// </summary>
+    /// <param name="sloupec"></param>
+    /// <param name="datum"></param>
+    /// <returns></returns>
+    private static string _PodminkaNaDatum(string sloupec, DateTime? datum)
+    {
+      if (datum == null) return $"{sloupec} is null";
+
+      // A null column never equals a date, so rows without the date drop out here.
+      return $"cast({sloupec} as date) = cast({datum.Value.ToSql()} as date)";
+    }
   }
 }
